Serialise writes the player's level, name length, kills and the compressed spawn position and rotation in whatever byte order the sending machine uses. The message goes over the network, so a big-endian sender and a little-endian receiver disagree about every one of those numbers, and a misread name length throws off everything after it. The message should have one fixed layout, little-endian, whichever machine builds it. What little-endian machines send today must stay the same byte for byte, with the same field order and sizes. The comments should state the byte order.

Serialise takes the stream the model builds and appends the owner, level, name length, name, kills and the compressed spawn values. Every number wider than a byte goes through BitConverter.GetBytes, and the result is written as it comes. BitConverter follows the processor, which the existing comment admits. That is harmless for data that stays on one machine, but this is a network message, so its layout should not depend on who happens to build it.

Take a playerLevel of 5. On a little-endian machine the present line writes 05 00 00 00. On a big-endian machine it writes 00 00 00 05, which a little-endian peer reads as 83886080. The name length is worse, because it controls how far a reader advances: a three-letter name gives 00 00 00 03 from a big-endian sender, which turns into 50331648 at the other end. No sensible reader gets past that to the kills or the spawn position.

The compressed components carry a second form of the same problem. Only the first two bytes of each GetBytes result are kept. On a little-endian machine those are the low bytes, whatever the width of the component. On a big-endian machine they are the high ones. If a component is two bytes wide and holds 300, the present code there writes 01 2C instead of 2C 01, and the other side reads 11265. If it were four bytes wide, the two bytes kept would be 00 00 and the value would be lost. I expect the components are two bytes wide, but the fix should not depend on it.

The order to settle on is little-endian. It is what nearly every machine running this already produces, so choosing it leaves their messages untouched, whereas network order would change the bytes for all of them. I therefore want a small private helper, ToLittleEndian, that takes the array from BitConverter, reverses it when BitConverter.IsLittleEndian is false, and returns it. With it, a level of 5 is 05 00 00 00 on both kinds of machine, and on a little-endian one the helper hands back exactly the array it was given.

I considered writing bytes by shifting, or a BinaryWriter over the stream. Shifting would force me to pick a cast for the compressed components, and so to assume their type. BinaryWriter has the same difficulty, since the overload it picks decides how many bytes go out, and it brings a second object with its own ownership of the stream. Working on the byte array keeps the overloads that BitConverter already resolves, and the explicit counts of 4 and 2 stay where they are.

The reversal has to happen on the full array before the first two bytes are taken. Done that way, a big-endian machine ends up with the low two bytes, low byte first, for any component width. Reversing after the cut would only swap the wrong half. The helper reverses in place, which is safe because GetBytes returns a new array each time, but its comment should say so for anyone who reuses it.

Two fields need nothing. The owner is a single byte, and the name is ASCII, one byte per character, so neither has an order to get wrong. The comments do need attention: the one saying that BitConverter writes in the machine's order no longer describes the output, and the file header is a good place to state the order. The reading side still has to be checked. If it decodes with BitConverter directly, a big-endian receiver needs the matching treatment, and two big-endian peers that agree today would depend on it too.

A test should pin the appended bytes for known values: level 5 as 05 00 00 00, a three-letter name preceded by 03 00 00 00, then the kills, then twelve bytes for position and rotation. Comparing against fixed bytes rather than against BitConverter output matters, because the latter would pass under either order. On a little-endian build machine such a test guards compatibility but never enters the reversing branch, so that branch needs a run on big-endian hardware or a careful reading.

@@ -1,7 +1,8 @@
 /*
  * Sends a machine model together with the spawning player's data and a network view ID. Serialise
  * starts from the stream the model builds, then appends owner, level, name, kills, and the
- * compressed spawn position and rotation.
+ * compressed spawn position and rotation. The appended numbers are always little-endian, so the
+ * bytes do not depend on the machine that sends them.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,18 @@
         this.viewId = _viewId;
     }
 
+    // Puts BitConverter output into little-endian order, whatever the byte order of the machine
+    // running this. The array is reversed in place, so pass one that nothing else holds.
+    private static byte[] ToLittleEndian(byte[] bytes)
+    {
+        if (!BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+
+        return bytes;
+    }
+
     public override byte[] Serialise()
     {
         // The fields are appended after the model's own bytes, so a reader has to consume the
@@ -41,28 +54,30 @@
         {
             stream.WriteByte((byte)owner);
 
-            // BitConverter writes in the machine's byte order; level, name length and kills each
-            // take four bytes, in that order.
-            stream.Write(BitConverter.GetBytes(playerLevel), 0, 4);
+            // BitConverter works in the machine's byte order, so its output is put into
+            // little-endian order first. Level, name length and kills each take four bytes, in
+            // that order, with the name itself following its length.
+            stream.Write(ToLittleEndian(BitConverter.GetBytes(playerLevel)), 0, 4);
 
             var encoding = new System.Text.ASCIIEncoding();
-            stream.Write(BitConverter.GetBytes(playerName.Length), 0, 4);
+            stream.Write(ToLittleEndian(BitConverter.GetBytes(playerName.Length)), 0, 4);
             stream.Write(encoding.GetBytes(playerName), 0, playerName.Length);
 
-            stream.Write(BitConverter.GetBytes(playerKills), 0, 4);
+            stream.Write(ToLittleEndian(BitConverter.GetBytes(playerKills)), 0, 4);
 
             var s3 = DataCompressor.CompressVector3(spawnPosition, DataCompressor.CompressionType.MachinePosition);
             var q3 = DataCompressor.CompressQuaternion(spawnRotation, DataCompressor.CompressionType.MachineRotation);
 
-            // Only the first two bytes of each compressed component's BitConverter output are
-            // written, six bytes per vector or rotation.
-            stream.Write(BitConverter.GetBytes(s3.x), 0, 2);
-            stream.Write(BitConverter.GetBytes(s3.y), 0, 2);
-            stream.Write(BitConverter.GetBytes(s3.z), 0, 2);
+            // Only two bytes of each compressed component are written, six bytes per vector or
+            // rotation. The whole component is put into little-endian order before it is cut, so
+            // the two bytes kept are the low ones on every machine.
+            stream.Write(ToLittleEndian(BitConverter.GetBytes(s3.x)), 0, 2);
+            stream.Write(ToLittleEndian(BitConverter.GetBytes(s3.y)), 0, 2);
+            stream.Write(ToLittleEndian(BitConverter.GetBytes(s3.z)), 0, 2);
 
-            stream.Write(BitConverter.GetBytes(q3.x), 0, 2);
-            stream.Write(BitConverter.GetBytes(q3.y), 0, 2);
-            stream.Write(BitConverter.GetBytes(q3.z), 0, 2);
+            stream.Write(ToLittleEndian(BitConverter.GetBytes(q3.x)), 0, 2);
+            stream.Write(ToLittleEndian(BitConverter.GetBytes(q3.y)), 0, 2);
+            stream.Write(ToLittleEndian(BitConverter.GetBytes(q3.z)), 0, 2);
 
             return stream.ToArray();
         }
